The authority tree can push a checkbox state up and down, but the final selection cannot be read back from it: the only query answers yes or no about direct children. Code that stores a user's choice needs every ticked authority at or below a given node.

The class is a node in a checkbox tree. SetChildrenChecked carries a state down, SetParentChecked carries it up, and the users view calls both with the module's IsChecked. The only question a node can answer about its selection is getChildrenChecked, which stops at the first checked direct child and returns a bool. That suits the decision whether unchecking may go on upward, but it does not say which authorities are ticked, nor anything about grandchildren. Whoever needs the selection has to write a separate walk over ChildModuleAuthorities.

I want the walk to live next to the others, as GetCheckedAuthorities, returning a list of nodes. Widening getChildrenChecked is the wrong route: its yes or no about direct children is what the upward walk rests on, and its early exit is right for that purpose. Returning the nodes rather than their ids or tags leaves the choice of field to the caller, who can also reach each node's other properties. The method only reads, so no IsChecked value changes and no change notification is raised.

Take a checked node A with a checked child B and an unchecked child C, where B has a checked child D. Today getChildrenChecked on A gives true and nothing more. The new method on A gives A, B, D in that order, because a node is added before its children are visited. Called on D, which has no children, getChildrenChecked gives false while the new method gives a list holding only D.

An unchecked node must not end the walk. IsChecked can be set on a single node without either push method running, so a checked D may sit under an unchecked B, and it still has to appear. If nothing is ticked the result is an empty list, not null. A test should pin down the order, the checked node under an unchecked parent, the empty result, and that siblings outside the starting node's subtree are left out. The summary at the top of the file lists what the tree methods do, so it gains a sentence for this one.

@@ -3,6 +3,7 @@
  * with a not-mapped IsChecked flag for a checkbox tree. SetChildrenChecked pushes a node's state
  * down the tree and SetParentChecked pushes it up. getChildrenChecked tells whether any direct
  * child is checked, so that unchecking stops at a parent that still has a checked child.
+ * GetCheckedAuthorities reads the selection back as a list of the checked nodes of a subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,25 @@
             }
             return isChildChecked;
         }
+
+        /// <summary>
+        /// Collects this node, if checked, and every checked descendant, each node before its
+        /// children. An unchecked node is left out but its children are still visited. Returns an
+        /// empty list when nothing is checked.
+        /// </summary>
+        public List<ModuleAuthority> GetCheckedAuthorities()
+        {
+            List<ModuleAuthority> checkedAuthorities = new List<ModuleAuthority>();
+            if (IsChecked)
+            {
+                checkedAuthorities.Add(this);
+            }
+            foreach (ModuleAuthority mod in ChildModuleAuthorities)
+            {
+                checkedAuthorities.AddRange(mod.GetCheckedAuthorities());
+            }
+            return checkedAuthorities;
+        }
         #endregion
     }
 }
